Every countdown in the two-player VS match is fixed at 15 seconds: the mode selection timer in the VS scene builder and both turn timers made by VSTimer. The bar's screen rectangle (0.3, 0.92, 0.4 wide, 0.03 high) is also typed out in two places. Tuning the match pace, or giving the selection window a different length from a turn, means editing the builder. I want the turn length, the selection length and the shared bar rectangle to be settable before the scene is built. The defaults must stay exactly as they are today.

The VS builder creates three countdown objects. Two come from VSTimer, which is called once for "timer" and once for "touchtimer". It adds a GUITexture and a VSSetTimer, then sets TimerTime to 15 and x, y, width and height to 0.3, 0.92, 0.4 and 0.03. The third is the selection timer on the mode select menu. It gets a VSSetSelectionTimer with the same five numbers, typed out a second time. A comment next to it says the two rectangles match. Nothing in the code enforces that, so the comment is the only thing keeping them in step.

The missing piece is a way to change these numbers without rewriting the builder. The scene is built through Scenes.Build, which the runner installs as Engine.sceneBuilder. So a value stored on the static Scenes class and read when VS() runs can be set by the runner, or by any code that runs before the build. I want three such settings:
- one turn time, used by both VSTimer calls,
- one selection time, for the menu's timer,
- one Rect, for the bar position that all three share.

I am keeping the turn time and the selection time separate on purpose. They control different phases: picking a move, and the turn itself. Making one of them shorter is a reasonable thing to want. The rectangle is different. The current comment treats it as one layout shared by all three bars, so it stays a single setting. One value then lines up every bar, which fixes the duplication as a side effect.

I considered passing the duration as a parameter to VSTimer. That would cover the two turn timers. It would not reach the selection timer, which is built inline in VS(). It also would not help a caller, because nothing outside the file calls VSTimer. Static fields on the partial class fit better: Scenes is already a static class full of static helpers, and the settings must exist before the build starts.

For the type of the two durations I am choosing int. Today both TimerTime fields receive the integer literal 15, and I have not checked whether they are declared as int or float. An int field assigns cleanly to either, so the change compiles whatever the declaration turns out to be. A float field would break if TimerTime is an int.

For the rectangle, UnityEngine.Rect is already used in this file for the back button's pixelInset. It also exposes x, y, width and height as floats, which map one to one onto the script fields. No new import is needed.

With nothing set, the output stays identical:
- Both VSSetTimer components still get TimerTime 15 and the rectangle 0.3, 0.92, 0.4, 0.03.
- The VSSetSelectionTimer gets the same values.

Suppose the runner sets the selection time to 10 and the turn time to 20 before the build. The menu's timer then carries TimerTime 10, while timer and touchtimer both carry 20. The three bars still share one rectangle. Suppose the rectangle is changed to (0.25, 0.9, 0.5, 0.04). All three bars then move together, where today each copy would have to be edited by hand.

Edge cases:
- A value of zero or below is passed straight through. I am not clamping it, because I do not know how VSSetTimer treats such a time, and guessing would change behaviour.
- The fields are read only when VS() runs. Changing them after the scene is built has no effect on prefabs that already exist. The doc comments say the values must be set before the build.
- The VSTimer summary and the comment beside the selection timer both describe the fixed numbers. I need to reword them so they name the shared settings instead.

The behaviour a test should pin down:
- With the defaults, TimerTime and the rectangle on all three components match today's numbers.
- Setting the turn time changes both VSSetTimer components and leaves the selection timer alone.
- Setting the selection time does the opposite.
- Setting the rectangle moves all three bars.

@@ -3,6 +3,24 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Seconds on the VS turn timers (timer and touchtimer). Set it before the VS scene is built;
+	/// the default is 15.
+	/// </summary>
+	public static int VSTurnTime = 15;
+
+	/// <summary>
+	/// Seconds on the VS mode selection timer. Set it before the VS scene is built; the default
+	/// is 15.
+	/// </summary>
+	public static int VSSelectionTime = 15;
+
+	/// <summary>
+	/// Screen rectangle, in fractions of the screen, shared by the VS turn timers and the
+	/// selection timer. The default is (0.3, 0.92), 0.4 wide and 0.03 high.
+	/// </summary>
+	public static Rect VSTimerRect = new Rect(0.3f, 0.92f, 0.4f, 0.03f);
+
 	/// <summary>
 	/// Built for level 8 or "VS". No player is placed in the scene; connectionManagement gets two
 	/// player prefabs and two position objects instead.
@@ -43,9 +61,11 @@
 		Add<GUITexture>(selectionTimer).texture = Texture("selectionTimer");
 		VSSetSelectionTimer st = Add<VSSetSelectionTimer>(selectionTimer);
 		st.texture = selectionTimer;
-		st.TimerTime = 15; st.x = 0.3f; st.y = 0.92f; st.width = 0.4f; st.height = 0.03f;
-		// The selection timer uses the same rectangle as the VSTimer bars (0.3, 0.92, 0.4 wide,
-		// 0.03 high) and is stored on the menu as a prefab.
+		st.TimerTime = VSSelectionTime;
+		st.x = VSTimerRect.x; st.y = VSTimerRect.y;
+		st.width = VSTimerRect.width; st.height = VSTimerRect.height;
+		// The selection timer runs for VSSelectionTime seconds, uses the same VSTimerRect as the
+		// VSTimer bars and is stored on the menu as a prefab.
 		select.selectionTimer = Prefab(selectionTimer);
 		select.SwingAttackSkin = Skin("swingAttack");
 		select.StabSkin = Skin("stab");
@@ -196,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// The timer's texture field points back at its own object.
+	/// The timer's texture field points back at its own object. It runs for VSTurnTime seconds
+	/// and sits at VSTimerRect.
 	/// </summary>
 	static GameObject VSTimer(string name)
 	{
@@ -204,7 +225,9 @@
 		Add<GUITexture>(g).texture = Texture(name);
 		VSSetTimer t = Add<VSSetTimer>(g);
 		t.texture = g;
-		t.TimerTime = 15; t.x = 0.3f; t.y = 0.92f; t.width = 0.4f; t.height = 0.03f;
+		t.TimerTime = VSTurnTime;
+		t.x = VSTimerRect.x; t.y = VSTimerRect.y;
+		t.width = VSTimerRect.width; t.height = VSTimerRect.height;
 		return Prefab(g);
 	}
 
